Formatting SD cards is done one camera at a time, and every outcome other than success arrives as an exception. A module list with several cameras would have to wrap each call in its own try/catch and keep its own record of which devices failed, which had no card and which were never reached. The result enum already names those outcomes, including one for devices left untreated, but nothing ever returns them. I want one call that formats a set of cameras and reports the outcome per address. It should have an option to stop after the first failure. The existing single-camera call must behave exactly as today.

Today `Exec` sends `ComInfoTable.SDCardFormat` with an empty payload and the 300-second `Timeout`. It then compares the reply exactly. "FORMATOK" returns `FormatResult.Success`. "SDCARD_NOT_PRESENT" logs and throws `DTPlusCameraCommonException` with `SDCardNotExistError`. Anything else logs an error and throws with `SDCardFormatError`. So the only value `Exec` ever returns is `Success`. `NotExistCard`, `Error` and `Untreated` are declared in the enum but unused. The module list view model calls `Exec` for the selected module's IP address only, so formatting is strictly per device.

That is the gap. Formatting can take minutes per camera, and doing several by hand is slow to drive. A caller that wants to format a group has to catch exceptions to tell "no card" from "format failed". It also has to decide for itself what to do with the devices after a failure. The enum was clearly shaped for a result-per-device report, and `Untreated` only makes sense when a batch stops early. So the missing piece is a batch entry point, not a new vocabulary.

I don't want the batch code to catch the exceptions `Exec` throws and turn them back into enum values. That would mean reading the exception's code property, and this class has no reason to depend on that. It would also build results by round-tripping through exceptions. Instead I split the work in two. The existing body becomes a private `Format` that keeps the logging, the send and the exact comparisons, but returns `NotExistCard` or `Error` where it now throws. `Exec` calls `Format` and maps `NotExistCard` to the `SDCardNotExistError` exception and `Error` to the `SDCardFormatError` exception. The same log lines are written in the same order before the throw, and `Success` is returned as before. A socket failure inside `ExecuteCmd.Exec` is not caught anywhere in this path, so `Exec` still throws `SocketException` for an unreachable address.

The new public method `ExecAll` takes a sequence of addresses and an optional `stopOnError_` flag, defaulting to false. It returns a dictionary from address to `FormatResult`. For each address it calls `Format`. The communication layer can fail on its own too, with a `SocketException` for an unreachable camera and probably a `DTPlusCameraCommonException` for protocol-level problems. Those two are caught per device, logged with the address and message, and recorded as `Error`. One dead camera then doesn't lose the report for the rest. I deliberately catch only those two types and not `Exception`. A programming error should still surface.

The stop option covers the case where an operator would rather not keep formatting after something went wrong. Once a device ends with anything other than `Success`, every later address is recorded as `Untreated` without being contacted, and a line is logged for each. Without the option, every address is attempted. I treat `NotExistCard` as a failure for stopping purposes. The card was not formatted, and "stop on anything unexpected" is the simpler rule to explain.

Duplicates in the input need a decision. Formatting the same card twice wastes up to five minutes of timeout, and a dictionary cannot hold two entries for one key anyway. A repeated address is skipped, and the first result stands. A null address would fail at the dictionary lookup with an argument exception. That is the same loudness the single call has for bad input, so I leave it. An empty sequence returns an empty dictionary without sending anything.

Here are two examples. Say the first device answers "SDCARD_NOT_PRESENT" and the second answers "FORMATOK". Today a caller looping over `Exec` gets a `DTPlusCameraCommonException` with `SDCardNotExistError` for the first and `Success` for the second, but only if it catches around each call. With `ExecAll` and the default flag, the result maps the first to `NotExistCard` and the second to `Success`. With `stopOnError_` set to true, the first is `NotExistCard` and the second is `Untreated`, and no command goes to the second device. As a second case, a single device that replies "FORMATOK " with a trailing space still fails the exact comparison. `Exec` throws `SDCardFormatError` for it as before, and `ExecAll` records it as `Error`.

Beyond the method bodies, the file needs `System.Collections.Generic` for the dictionary and sequence types and `System.Net.Sockets` for `SocketException`. The header comment currently says callers learn every non-success outcome through exceptions and that the class is used only through the static `Exec`. Both stop being true, so I rewrite that part to describe the two entry points. I also document the enum members, so that `Untreated` says what it means, since it only ever comes from a stopped batch. `Format` gets its own region for internal processing, so the region for outside access contains only the two public methods.

The existing tests must keep passing unchanged. A `FORMATOK` reply gives `Success`, the two error replies give the two exception codes, and an unreachable address gives `SocketException`. These are all properties of `Exec`, and `Exec` still has them.

New tests for `ExecAll` should pin down several things. A mixed run should produce `Success`, `NotExistCard` and `Error` entries keyed by address. An unreachable address inside a batch should become `Error` rather than throwing. With the stop flag, the addresses after a failing device should be `Untreated` and receive no command. A duplicate address should be formatted once.

I also considered a retry for timeouts and a per-call timeout, since the comment about the timeout shows formatting time varies a lot under system load. Neither addresses the missing batch report. Both would change how long a single call may block, which the current callers rely on.

@@ -2,11 +2,14 @@
  * Formats the device's SD card by sending SDCardFormat with an empty payload and a 300-second
  * timeout, the longest used among these commands. The reply must match exactly: "FORMATOK" returns
  * Success, "SDCARD_NOT_PRESENT" throws DTPlusCameraCommonException with SDCardNotExistError, and
- * any other text throws SDCardFormatError. Callers therefore learn every outcome other than
- * success through exceptions. The constructor is private, so the class is used only through the
- * static Exec.
+ * any other text throws SDCardFormatError. Exec therefore reports every outcome other than
+ * success through exceptions. ExecAll formats several devices in turn and reports each outcome as
+ * a FormatResult instead, marking devices it did not reach as Untreated. The constructor is
+ * private, so the class is used only through its static methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Sockets;
 using DTPlusCameraCommon.Common.Exceptions;
 using DTPlusCameraCommon.Common.Log;
 
@@ -26,9 +29,13 @@
         /// </summary>
         public enum FormatResult
         {
+            /// <summary>フォーマット完了</summary>
             Success,
+            /// <summary>SDカードなし</summary>
             NotExistCard,
+            /// <summary>フォーマット失敗・通信エラー</summary>
             Error,
+            /// <summary>一括実行を中断したため未処理</summary>
             Untreated,
         }
 
@@ -69,6 +76,79 @@
         /// <returns>成否</returns>
         public static FormatResult Exec(string ip_)
         {
+            FormatResult result = Format(ip_);
+            if (result == FormatResult.NotExistCard)
+            {
+                throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.SDCardNotExistError);
+            }
+            else if (result == FormatResult.Error)
+            {
+                throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.SDCardFormatError);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 複数台一括実行
+        /// </summary>
+        /// <param name="ips_">SDカードフォーマット実行対象IP一覧</param>
+        /// <param name="stopOnError_">失敗した時点で残りを未処理とするか</param>
+        /// <returns>IPごとの実行結果</returns>
+        public static Dictionary<string, FormatResult> ExecAll(IEnumerable<string> ips_, bool stopOnError_ = false)
+        {
+            Dictionary<string, FormatResult> results = new Dictionary<string, FormatResult>();
+            bool stopped = false;
+
+            foreach (string ip in ips_)
+            {
+                // 同じ対象を二度フォーマットしない
+                if (results.ContainsKey(ip))
+                {
+                    continue;
+                }
+                if (stopped)
+                {
+                    LogUtil.Info(string.Format("SDカードフォーマット未処理:{0}", ip));
+                    results.Add(ip, FormatResult.Untreated);
+                    continue;
+                }
+
+                FormatResult result;
+                try
+                {
+                    result = Format(ip);
+                }
+                catch (DTPlusCameraCommonException ex)
+                {
+                    LogUtil.Error(string.Format("SDカードフォーマット通信エラー:{0} {1}", ip, ex.Message));
+                    result = FormatResult.Error;
+                }
+                catch (SocketException ex)
+                {
+                    LogUtil.Error(string.Format("SDカードフォーマット通信エラー:{0} {1}", ip, ex.Message));
+                    result = FormatResult.Error;
+                }
+                results.Add(ip, result);
+
+                if (stopOnError_ && result != FormatResult.Success)
+                {
+                    stopped = true;
+                }
+            }
+            return results;
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// フォーマット実行（失敗を例外でなく戻り値で返す）
+        /// </summary>
+        /// <param name="ip_">SDカードフォーマット実行対象IP</param>
+        /// <returns>実行結果</returns>
+        private static FormatResult Format(string ip_)
+        {
             LogUtil.Info("SDカードフォーマット実行。");
             LogUtil.Info(string.Format("SDカードフォーマット対象:{0}", ip_));
             string retStr = string.Empty;
@@ -88,12 +168,12 @@
             else if (retStr.Equals("SDCARD_NOT_PRESENT"))
             {
                 LogUtil.Info("SDカードフォーマットがありません。");
-                throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.SDCardNotExistError);
+                return FormatResult.NotExistCard;
             }
             else
             {
                 LogUtil.Error("SDカードフォーマットエラー。");
-                throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.SDCardFormatError);
+                return FormatResult.Error;
             }
         }
 
